A product definition that fails to serialize is still treated as a good one. Its empty or partial XML is stored in the PatchProduct row and the save reports success, while an export to a directory wipes the file that was there. Afterwards a single product row without a definition makes a whole product list come back as null.

A definition that cannot be serialized should make saving or exporting return false and leave existing data alone, including scan status. Failed file writes should be logged. Product lists should log and leave out rows with no stored definition; damaged definitions must still fail the list.

The root of the problem is in SerializeToMemory. It calls Serialize(ms) and ignores the bool that comes back, then returns ms.ToArray() whatever happened. The method's own catch block only helps if an exception gets that far, and since Serialize reports its outcome as a bool, it probably catches its exceptions itself. A failure therefore looks exactly like a success to whoever receives the array.

SerializeToDB takes that array and goes straight on to the database work, where the XML and a new LastSerialized stamp are written in a single update. Suppose the serializer fails before it writes a byte. Under the present lines SerializeToMemory returns an array of length 0, the column is overwritten with it, and the product gets a fresh stamp. If the failure comes halfway through, the column receives a truncated document instead. In both cases the last good definition is gone and nothing tells the caller.

The smallest correct repair is to let SerializeToMemory return null when Serialize returns false. Null is already its result in the catch block, so I am not inventing a new signal, only using the existing one consistently. SerializeToDB then has to check for null before it fetches the database date, log the product ID and return false. For the same failing product the column and the stamp keep their old values, and the in-memory LastSerialized stays untouched as well.

That check alone comes too late for SaveToDB. The class comment says that a change in the detection children clears scan status on vulnerabilities, and that the product row and its XML are written after that. If the serialization failure only surfaces in the last step, the scan status is already lost and the row may already describe a product whose XML is missing or out of date. So I want SaveToDB to try the serialization right after it assigns _pp.ID and to return false before anything else happens.

This means that a successful save serializes the product twice. I considered passing the first array on to SerializeToDB, but _pp.Save runs in between and may well change a value that goes into the XML; that would have to be checked before the array could be reused. SerializeToDB is also public and works without arguments, so it needs its own check in any case. Product definitions are probably small, and a second pass over one costs little compared with the database work around it.

The export to a directory has the same weakness in another form. Serialize(string) opens the target with FileMode.Create and only then calls Serialize(writer). FileMode.Create truncates an existing file immediately, so a product ABC that cannot be serialized leaves an empty or partial file where a good one stood. The method does return false, but the damage is done. Serializing to memory first and opening the file only once the bytes exist removes that case: the method returns false and the old file keeps its content.

One gap remains in the export. If the disk fills up while the bytes are being written, the file is still left incomplete. Writing to a temporary name and swapping the files would cover that too, but it brings questions about leftovers and permissions that go beyond a definition that cannot be serialized. I do have to look after the logging, though. An I/O error during the write can currently surface inside Serialize(writer), which probably logs it, and with a plain Write call it would end in the silent catch block. I therefore log in that catch block and correct its comment, which also means that a failure to open the file now appears in the log.

The reading side needs attention because such rows can exist already. In GetProductsFromDataTable a NULL column gives null bytes, and Deserialize(bytes) is called with them directly. The MemoryStream constructor throws for null, so the method never reaches its own message about the failed product. Its comment states the consequence: the calling query methods catch the exception and return null, so one bad row empties the whole result.

Take a table with three rows, A, B and C, where B has NULL in PatchProductXML. Under the present lines the loop decodes A, throws on B, and the caller ends up with null. With the new check the loop logs B's product ID, continues, and returns a list with A and C. A column of zero length gets the same treatment, because that is precisely what a serializer that failed at once could have stored until now.

I deliberately do not skip rows whose bytes are present but cannot be decoded. Those point to damaged data, and an incomplete list that hides the damage could be worse than a visible failure. For them the exception stays, with the same message text; only the branch that printed "(null)" for the length goes, since bytes can no longer be null at that point. A table in which no row has a definition now yields an empty list instead of null, while a null table still yields null.

Two comments would become wrong and have to follow. The class comment says that saving an existing product first compares definitions, but the serialization check now comes before that. The comment in SaveToDB says that an ID of zero or below goes straight to saving, which is no longer quite true either. The summary of GetProductsFromDataTable also needs to separate rows without a definition from rows that fail to decode.

Tests should pin down the failing product first, for example one with an object of the wrong type in DetectedByFiles. SerializeToMemory should return null, SaveToDB and SerializeToDB should return false with the stored row unchanged, and Serialize(string) should return false with an existing file identical to what it was. For reading, a table with one NULL row and one zero-length row among good ones should return just the good products in their order, and a row with a truncated document should still make the query return null. A healthy product should export to the same bytes that SerializeToMemory returns.

@@ -2,8 +2,9 @@
  * Wraps a PatchProduct so its detection definition can be written to and read from XML, and
  * forwards every serialized property to the wrapped object. Definitions are read from streams,
  * files, fallback locations or the PatchProduct table's XML column. They are written to files or
- * back into that column together with a LastSerialized stamp. Saving an existing product first
- * compares the incoming definition with the stored one. A change in the detection children clears
+ * back into that column together with a LastSerialized stamp. Saving first makes sure that the
+ * definition can be serialized at all. For an existing product it then compares the incoming
+ * definition with the stored one. A change in the detection children clears
  * scan status on the vulnerabilities whose patches use this product, and only then are the product
  * row and its XML written. Static queries list stored products by platform, by group or by
  * vulnerability.
@@ -296,6 +297,14 @@
             try
             {
                 byte[] bytes = SerializeToMemory();
+                // Without a complete definition the row keeps the XML and the LastSerialized stamp
+                // that it already has.
+                if (bytes == null)
+                {
+                    RollingLog.Log("PatchProductXML.SerializeToDB:  nothing written, definition could not be serialized for product ID: " + Prod_ID);
+                    return false;
+                }
+
                 CyviViaDatabase db = DB.db;
                 // The stamp comes from the database clock. It is written together with the XML in
                 // a single update, and the platform queries select on LastSerialized >
@@ -336,7 +345,11 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    Serialize(ms);
+                    // A failed Serialize may leave nothing or only part of the document in the
+                    // stream, and neither may pass for a definition.
+                    if (!Serialize(ms))
+                        return null;
+
                     // ToArray copies only the written bytes, not the stream's unused capacity.
                     return ms.ToArray();
                 }
@@ -351,8 +364,14 @@
         public bool SaveToDB(int patchProduct_Idn)
         {
             // The ID is taken from the caller. A value of zero or below (SaveToDBWithPrompt passes
-            // -1 for a new product) skips the comparison and goes straight to saving.
+            // -1 for a new product) skips the comparison with the stored definition.
             _pp.ID = patchProduct_Idn;
+
+            // A definition that cannot be serialized is refused here, before any scan status is
+            // removed and before the product row is saved without matching XML. The bytes are not
+            // kept, because SerializeToDB serializes again after _pp.Save.
+            if (SerializeToMemory() == null)
+                return false;
 
             if (_pp.ID > 0 && _pp.HasAssociatedPatches())
             {
@@ -400,18 +419,23 @@
 
             try
             {
+                // The definition is serialized before the file is opened, because FileMode.Create
+                // empties an existing file and a failure after that would lose its content.
+                byte[] bytes = SerializeToMemory();
+                if (bytes == null)
+                    return false;
+
                 // Write out the file
                 using (FileStream writer = new FileStream(filename, FileMode.Create))
                 {
-                    // FileMode.Create replaces any existing file, and the using block closes it
-                    // once Serialize returns.
-                    return Serialize(writer);
-                }
-            }
-            catch (Exception)
-            {
-                // Failures in opening or writing the file are reported as false and are not
-                // logged.
+                    writer.Write(bytes, 0, bytes.Length);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Failures in opening or writing the file are logged and reported as false.
+                RollingLog.Log("PatchProductXML.Serialize to file failed: " + e.Message);
                 return false;
             }
         }
@@ -552,8 +576,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null table. Any row that fails to decode throws, and the calling
-        /// query methods catch that and return null, so one bad row empties the whole result.
+        /// Returns null for a null table. A row without a stored definition (NULL or zero bytes) is
+        /// logged and left out of the list. A row whose definition is present but fails to decode
+        /// throws, and the calling query methods catch that and return null, so one damaged
+        /// definition empties the whole result.
         /// </summary>
         private static ArrayList GetProductsFromDataTable(DataTable table)
         {
@@ -566,9 +592,17 @@
                 string prod_id = RowHelper.GetString(row, "Prod_ID");
                 // read from the table
                 byte[] bytes = row["PatchProductXML"] as byte[];
+                // A product row without a stored definition has nothing to return. Skipping it lets
+                // the other products still reach the caller.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    RollingLog.Log("PatchProductXML.GetProductsFromDataTable:  skipped, no definition stored for product ID: " + prod_id);
+                    continue;
+                }
+
                 PatchProductXML pp = Deserialize(bytes);
                 if (pp == null)
-                    throw new Exception(string.Format("Failed to deserialize PatchProduct for product ID: {0}.  Bytes length: {1}", prod_id, (bytes==null?"(null)":bytes.Length.ToString())));
+                    throw new Exception(string.Format("Failed to deserialize PatchProduct for product ID: {0}.  Bytes length: {1}", prod_id, bytes.Length));
                 
                 // When the query supplies LastSerialized, the column value replaces the one that
                 // was set from the XML Date attribute.
